When two background jobs hit an overwrite conflict at about the same time, their dialogs pile up on top of each other, and it is hard to tell which question is being answered. Calling the event registration a second time also makes every conflict ask twice.

Conflicts from background jobs should be put to the user one at a time: a job that hits one while another job's question is open waits its turn, whichever spawner it comes from. Repeated registration should have no further effect. The choices passed back to a job, including cancelling, should stay as they are.

Both subscriptions in RegisterEvents follow the same path. The job's thread calls Dispatcher.Invoke, the delegate builds an OverwriteDialog on the UI thread, ShowDialog runs, and the answer goes into args. The existing comment rightly says that Invoke is synchronous, so the job that raised the conflict waits for its own answer. What nothing here does is make one job wait for another job's answer.

That matters because ShowDialog does not freeze the UI thread. It runs a nested message loop, and that loop keeps processing dispatcher work. A second job that calls Invoke at Normal priority while the first dialog is open therefore gets its delegate run inside that loop, and a second modal dialog opens over the first. With a third job there are three. The first ShowDialog cannot return to its delegate until the nested ones have unwound, so even an answered first question leaves its job blocked until the later ones are closed.

The second way to get too many dialogs is registration. Each call to RegisterEvents adds a fresh pair of anonymous handlers, and the summary admits that calling it twice shows every dialog twice. The application class calls it today, and that call has to keep working unchanged. The fields overwriteDelegate and overwriteDelegateExA already have the right types to hold the handlers, so I can assign the lambdas to them, subscribe the fields at the end, and return early when overwriteDelegate is already set. I see no need for locking around that check, since registration is probably a startup matter on one thread.

For the stacking I want the waiting to happen on the job's thread, before it reaches the dispatcher. A private static dialogLock, taken around the Invoke call, does exactly that. Since Invoke returns only after the dialog has closed and the answer has been written, holding the lock across it means the next job gets in only when the previous question is fully settled. Both spawners go through the same helper, ShowOneAtATime, so a WorkSpawner conflict and a WorkSpawnerExA conflict also exclude each other. One lock per spawner would still allow two dialogs.

An alternative is a queue on the UI side: keep a flag while a dialog is open, and park later requests until it closes. That needs some way to hold the parked job's thread, plus code to wake it, and amounts to rebuilding what a lock already gives. Lowering the dispatcher priority does not help either, because the nested loop gets round to lower priorities as soon as it is idle, and a dialog waiting for a click is mostly idle.

The lock has one real trap. If one of these events is ever raised on the UI thread while a job holds the lock, the UI thread would block waiting for it, and the job could never finish because its dialog needs that very thread. So ShowOneAtATime asks dispatcher.CheckAccess() first and, when it is already on the UI thread, invokes directly without touching the lock. In that case a dialog can still open over another, as it can now. I accept that, because the alternative is a hang, and the events are meant for jobs running in the background.

Take two jobs, A copying a.txt and B copying b.txt, where B hits its conflict while A's dialog is up. Under the present lines B's delegate runs in A's nested loop, so the b.txt question covers the a.txt one, and A gets its values only after B's dialog has gone. Under the new lines B stops at the lock. The user answers for a.txt, A's args are filled, Invoke returns, the lock is released, and only then does B's Invoke run and the b.txt question appear.

For registration, take two calls to RegisterEvents followed by a single conflict. Today the event has two handlers, so the user is asked, answers, and is asked again, with the second answer written over the first in the same args. With the early return the second call finds overwriteDelegate non-null and leaves, the event has one handler, and the one answer stands.

Since both handlers have to change at the same spot, I also put the identical dialog steps into one method, AskUser. It takes the two OverwriteInfo values and the folder flag, fills the dialog and returns it, or null when ShowDialog gives false. The `?? true` stays, so a null result still counts as an answer. Returning the dialog itself lets each handler go on reading overwrite.Overwrite and overwrite.ApplyAll directly into its own args, with no extra type to carry them, and a null sends it to the cancel branch.

The handlers keep calling the converters inside the delegate, not before it. That keeps the entry objects being read on the UI thread, as they are today, and it also means that a waiting job's entries are converted when its question comes up and not when it starts waiting. The folder tests stay per handler, DirectoryInfoEx for one and IDirectoryInfoExA for the other, because the entry types differ. If a converter or the dialog throws and the exception travels back through Invoke, the lock statement releases on the way out, so later jobs are not stuck.

There are limits I am comfortable with. When several jobs wait, the lock makes no firm promise about which one goes next, so questions may not come in strict arrival order; each is still asked on its own. ApplyToAll keeps its meaning: it goes into the args of the job that asked, and a waiting job still asks its own question. The comment at the top and the summary on RegisterEvents have to change too, the latter because it would otherwise describe double dialogs that no longer happen.

A test should pin down three things. Two conflicts raised from two worker threads, one through each spawner, must never have two dialogs open at once, and each args must get its own answer. Two calls to RegisterEvents followed by one conflict must give one dialog. A conflict raised on the UI thread while a job's dialog is open must still show and return, which guards the CheckAccess branch against someone later moving the lock above it.

@@ -3,6 +3,8 @@
  * subscribes to the overwrite events of both WorkSpawner and WorkSpawnerExA. Each handler converts
  * the source and destination entries into OverwriteInfo with the matching converter. It then shows
  * an OverwriteDialog on the UI thread and writes the user's choice back into the event arguments.
+ * A job that hits a conflict while another job's dialog is open waits until that one is answered,
+ * whichever spawner it belongs to.
  */
 using System.IO.Tools;
 using NorvaVia.IO.COFE;
@@ -20,6 +22,8 @@
 
         private static WorkOverwriteEventHandler overwriteDelegate;
         private static WorkOverwriteEventHandlerExA overwriteDelegateExA;
+        // Held by a job's thread while its dialog is open; shared by both spawners.
+        private static readonly object dialogLock = new object();
         
         /// <summary>
         /// Only file entries carry CRC and Length; for directories those fields keep their
@@ -62,26 +66,57 @@
 
 
         /// <summary>
-        /// Each call adds another pair of handlers, so calling it twice would show every dialog
-        /// twice.
+        /// Must run on the UI thread. Returns the closed dialog with the user's choices, or null
+        /// when the operation is cancelled.
+        /// </summary>
+        private static OverwriteDialog AskUser(OverwriteInfo source, OverwriteInfo destination, bool isFolder)
+        {
+            OverwriteDialog overwrite = new OverwriteDialog();
+            overwrite.SourceFile = source;
+            overwrite.DestinationFile = destination;
+            overwrite.IsFolder = isFolder;
+            // A true or null dialog result takes the user's choices; false marks the operation
+            // cancelled.
+            return (overwrite.ShowDialog() ?? true) ? overwrite : null;
+        }
+
+        /// <summary>
+        /// ShowDialog keeps the dispatcher running, so without the lock a second job's dialog
+        /// would open on top of the first.
+        /// </summary>
+        private static void ShowOneAtATime(ThreadStart ask)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            // The UI thread must never wait for the lock: the job holding it needs that thread.
+            if (dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, ask);
+                return;
+            }
+            // Invoke is synchronous, so the job's thread waits until the dialog closes. Overwrite,
+            // ApplyToAll or Cancel are therefore set before the event returns to the job.
+            lock (dialogLock)
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, ask);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call subscribes; later calls do nothing, so each conflict is asked once.
         /// </summary>
         public static void RegisterEvents()
         {
-            WorkSpawner.WorkOverwrite += new WorkOverwriteEventHandler((sender, args) =>
+            if (overwriteDelegate != null)
+                return;
+
+            overwriteDelegate = new WorkOverwriteEventHandler((sender, args) =>
             {
-                // Invoke is synchronous, so the job's thread waits until the dialog closes.
-                // Overwrite, ApplyToAll or Cancel are therefore set before the event returns to
-                // the job.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                ShowOneAtATime(
                                 new ThreadStart(delegate
                                 {
-                                    OverwriteDialog overwrite = new OverwriteDialog();
-                                    overwrite.SourceFile = ExToOverwriteInfo(args.SrcEntry);
-                                    overwrite.DestinationFile = ExToOverwriteInfo(args.DestEntry);
-                                    overwrite.IsFolder = args.SrcEntry is DirectoryInfoEx;
-                                    // A true or null dialog result takes the user's choices; false
-                                    // marks the operation cancelled.
-                                    if (overwrite.ShowDialog() ?? true)
+                                    OverwriteDialog overwrite = AskUser(ExToOverwriteInfo(args.SrcEntry),
+                                        ExToOverwriteInfo(args.DestEntry), args.SrcEntry is DirectoryInfoEx);
+                                    if (overwrite != null)
                                     {
                                         args.Overwrite = overwrite.Overwrite;
                                         args.ApplyToAll = overwrite.ApplyAll;
@@ -91,17 +126,15 @@
 
                                 );
             });
-            WorkSpawnerExA.WorkOverwriteExA += new WorkOverwriteEventHandlerExA((sender, args) =>
+            overwriteDelegateExA = new WorkOverwriteEventHandlerExA((sender, args) =>
             {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                ShowOneAtATime(
                                 new ThreadStart(delegate
                                 {
-                                    OverwriteDialog overwrite = new OverwriteDialog();
-                                    overwrite.SourceFile = ExAToOverwriteInfo(args.SrcEntry);
-                                    overwrite.DestinationFile = ExAToOverwriteInfo(args.DestEntry);
                                     // Same flow as the handler above, using the ExA entry types.
-                                    overwrite.IsFolder = args.SrcEntry is IDirectoryInfoExA;
-                                    if (overwrite.ShowDialog() ?? true)
+                                    OverwriteDialog overwrite = AskUser(ExAToOverwriteInfo(args.SrcEntry),
+                                        ExAToOverwriteInfo(args.DestEntry), args.SrcEntry is IDirectoryInfoExA);
+                                    if (overwrite != null)
                                     {
                                         args.Overwrite = overwrite.Overwrite;
                                         args.ApplyToAll = overwrite.ApplyAll;
@@ -111,6 +144,8 @@
 
                                 );
             });
+            WorkSpawner.WorkOverwrite += overwriteDelegate;
+            WorkSpawnerExA.WorkOverwriteExA += overwriteDelegateExA;
         }
     }
 }
